An RTCM message can be taken apart field by field, with word and bit indices that move along, but there is no matching way to fill one in. Whoever composes a message has to shift and mask the 24-bit words by hand. Signed and unsigned fields should be writable with the same indexing, the message growing as fields are laid down. Values too large for their field should be refused, not cut short.

The class comment on Message says that bit fields are read with 1-based word and bit indices, and only reading is on offer. Type54 and Type55 decode that way, passing a word index and a bit position by reference and asking for three bits at a time. Code that goes the other way, building a message to send, has no such help and must work out shifts and word crossings itself. That is where an off-by-one is easy to make, since bit 1 is the most significant bit and a field may straddle two words.

I want a writer for each reader, with the same leading arguments and an int value, so that a decoder can be turned into an encoder nearly line by line. One method taking the low bits of any value would be shorter, but it could not tell an unsigned 5 in three bits, which is fine, from a signed 5 in three bits, which reads back as -3. Two methods let each check its own range. Cutting an oversized value silently would send a wrong but well-formed field, so both throw ArgumentOutOfRangeException. The signed one checks that everything from the field's sign bit upwards is all zeros or all ones, masks the value to the field width and hands it to the unsigned one.

Take -2 as a signed three-bit field at word 1, bit 23 of a message with no data words. Today there is no call for it. With the new methods, -2 shifted right by two is -1, so it fits, and the masked value is 6, binary 110. The first word becomes 0x000003, a second word is added holding 0, and the indices end at word 2, bit 2. Reading three bits from the starting position gives 6, whose top bit is set, so GetSIntAndIncrement extends it to -2. An unsigned 8 in three bits leaves 1 after the shift and is refused.

Growth is limited to the word directly after the last one. A field can therefore run off the end naturally, while an index further out is treated as a mistake. The index can only be wrong on the first bit, because later bits advance one word at most, so a refused call leaves the message as it was. New words go in through AddWord, which probably keeps the header's length in step; that is worth confirming. Overwriting a field in an existing word must clear bits as well as set them, so each bit is replaced and not merely or-ed in. I take bitIdx as given, from 1 to 24, and set no ceiling on the number of words.

The readers keep their behaviour, and the class comment has to mention writing too. Tests should pin the straddling case above, overwriting ones with zeros, a full 32-bit value, the limits -4 and 3 of a signed three-bit field with 4 and -5 refused, and an index two past the last word.

@@ -84,7 +84,7 @@
 
    /// <summary>
    /// One RTCM SC-104 v2 message: the header and its data words (24 data bits each, parity
-   /// removed). Bit fields are read with 1-based word and bit indices, bit 1 being the first
+   /// removed). Bit fields are read and written with 1-based word and bit indices, bit 1 being the first
    /// (most significant) bit of a word.
    /// </summary>
    public class Message
@@ -165,6 +165,42 @@
       }
 
       /// <summary>
+      /// Writes value as nBits (up to 32) unsigned at word byteIdx, bit bitIdx (both 1-based),
+      /// moving the indices past them. A field that reaches the word after the last one adds it.
+      /// </summary>
+      public void SetUIntAndIncrement(ref int byteIdx, ref int bitIdx, int nBits, int value)
+      {
+         if (nBits < 32 && ((uint)value >> nBits) != 0)
+            throw new ArgumentOutOfRangeException("value", "Value does not fit the RTCM field");
+         for (int i = nBits - 1; i >= 0; i--)
+         {
+            if (byteIdx < 1 || byteIdx > words.Count + 1)
+               throw new ArgumentOutOfRangeException("byteIdx", "RTCM data word out of range");
+            if (byteIdx == words.Count + 1)
+               AddWord(0);
+            uint bit = ((uint)value >> i) & 1;
+            int shift = 24 - bitIdx;
+            words[byteIdx - 1] = (words[byteIdx - 1] & ~(1u << shift)) | (bit << shift);
+            if (++bitIdx > 24)
+            {
+               bitIdx = 1;
+               byteIdx++;
+            }
+         }
+      }
+
+      /// <summary>
+      /// As SetUIntAndIncrement, written as two's complement of nBits.
+      /// </summary>
+      public void SetSIntAndIncrement(ref int byteIdx, ref int bitIdx, int nBits, int value)
+      {
+         int top = value >> (nBits - 1);
+         if (top != 0 && top != -1)
+            throw new ArgumentOutOfRangeException("value", "Value does not fit the RTCM field");
+         SetUIntAndIncrement(ref byteIdx, ref bitIdx, nBits, nBits < 32 ? value & ~(~0 << nBits) : value);
+      }
+
+      /// <summary>
       /// Appends the message as 6-of-8 bytes (two header words, then the data words, each with
       /// its six parity bits). was29/was30 carry the last two parity bits of the previous word
       /// in and out. clearFirst empties bytes first; msbFirst sends each six bits unreversed.
